LoadFlights spends a lot of lines on simple work. It copies the current list selection with a null check and a manual loop. It builds the new flight collection with two nearly identical branches that differ only in whether the service returned a list. The re-selection step checks for a null that cannot happen and uses a Where/FirstOrDefault pair. The aim is to make this part of the method shorter and easier to read, with the same behaviour: the same flights shown, the same selection restored by ID, and the same error results.

Between fetching and loading details, LoadFlights does three jobs. It snapshots the selected flights, builds a fresh observable collection from the service result, and re-selects the old flights by ID in the new collection. Each job is written longer than it needs to be. Before the service is called, `selectedFlights` is declared at the top of the method, far from where it is used. It is then filled by an if/else that either creates an empty list or sizes a list from `lvFlights.SelectedItems.Count` and copies each item in a `foreach (Flight f in ...)` loop.

The collection build repeats the same pattern. Two branches each construct an `ObservableCollection<Flight>`, one empty and one from `ldr.Flights`. The only difference is whether `ldr.Flights` is null. The re-select block then guards with `selectedFlights != null && selectedFlights.Count > 0`, but `selectedFlights` is always assigned by that point and is never null, and a `foreach` over an empty list simply does nothing. Inside the loop, `flights.Where(...).FirstOrDefault()` also reuses the name `f` for both the lambda parameter and the local variable, which makes it harder to read.

I plan to declare the snapshot where it is taken, as `lvFlights.SelectedItems?.Cast<Flight>().ToList() ?? new List<Flight>()`. The null-conditional covers the null case, and `ToList` materialises the copy immediately. Materialising matters. `Cast` alone is lazy, and the existing comment says the copy has to happen before `ItemsSource` is replaced. A lazy view over `SelectedItems` could be read after the list has already changed. The explicit cast in the current `foreach (Flight f in ...)` and `Cast<Flight>()` both throw on a non-Flight item. Either way, that exception reaches the existing catch and becomes status code 10 with the "(MP-LF)" suffix, so error behaviour stays the same.

For the collection, `ldr.Flights ?? Enumerable.Empty<Flight>()` passed to the `ObservableCollection<Flight>` constructor gives an empty collection when the service sends no list. That matches what the first branch does today. The type probably has to be checked. `ldr.Flights` is most likely a list or array of `Flight`, and the null-coalescing expression then becomes an `IEnumerable<Flight>`, which is the type the constructor takes. I will import `System.Collections.ObjectModel` so the type name no longer has to be fully qualified at that spot. `System.Linq` is already imported for `Enumerable`, `Cast` and `ToList`.

For re-selection, I considered building a set of the selected IDs and making one pass over `flights`. I am rejecting that because it assigns `SelectedItem` in the order of the new collection rather than the order of the old selection. Since each hit overwrites `SelectedItem`, the flight that ends up selected could change. So I keep the loop over `selectedFlights` in its original order. I drop the redundant guard, use `FirstOrDefault` with the predicate directly, and name the local `match` so it no longer shadows the lambda parameter. I merge the two comments on matching by ID into the block comment, so the explanation stays accurate.

Here is an example. The user has flights with IDs 3 and 5 selected, and the new result contains only ID 5. Today the copy holds both old objects, the lookup for 3 returns null, and the lookup for 5 finds the new object, which is assigned to `SelectedItem`. After the change, `ToList` yields the same two old objects in the same order. The lookup for 3 again finds nothing, and the new object for 5 again becomes `SelectedItem`. A second example: `SelectedItems` is null and `ldr.Flights` is null. Both versions end with an empty selection list, an empty `flights` collection assigned to `ItemsSource`, and no re-selection.

No caller needs to change. The signature, defaults and returned `StatusResult` stay as they are. `selectedFlights` is only ever used inside the try block, so moving its declaration there is safe. The delay, the fetch branch, the speed-update wait and the details load stay exactly as written.

A test should pin down three things. The selection is restored by ID across a reload when the objects are new instances with matching IDs. A null `Flights` in the result gives an empty, non-null `flights`. When several selected flights survive, the last one in the old selection order is the one left in `SelectedItem`.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -43,7 +44,6 @@
 
         async Task<StatusResult> LoadFlights (bool updateDetailsUI = true, double secondsToDelay = 0) {
             StatusResult result = new StatusResult ();
-            List<Flight> selectedFlights;
             try {
                 SetCommunicationBusy(true);
                 // Seconds are truncated to hundredths and converted to milliseconds, e.g. 1.5
@@ -75,35 +75,19 @@
                 while (isUpdatingSpeed && retryCount++ < 20) {
                     await Task.Delay(200);
                 }
-                if (lvFlights.SelectedItems == null) {
-                    selectedFlights = new List<Flight>();
-                }
-                else {
-                    // The selection is copied before ItemsSource is replaced, since the old Flight
-                    // objects are matched against the new ones by ID.
-                    selectedFlights = new List<Flight>(lvFlights.SelectedItems.Count);
-                    foreach (Flight f in lvFlights.SelectedItems) {
-                        selectedFlights.Add(f);
-                    }
-                }
-                if (ldr.Flights == null) {
-                    flights = new System.Collections.ObjectModel.ObservableCollection<Flight>();
-                }
-                else {
-                    flights = new System.Collections.ObjectModel.ObservableCollection<Flight>(ldr.Flights);
-                }
+                // The selection is copied (materialised with ToList) before ItemsSource is replaced,
+                // since the old Flight objects are matched against the new ones by ID.
+                List<Flight> selectedFlights = lvFlights.SelectedItems?.Cast<Flight>().ToList() ?? new List<Flight>();
+                flights = new ObservableCollection<Flight>(ldr.Flights ?? Enumerable.Empty<Flight>());
                 lvFlights.ItemsSource = flights;
                 flightsLoaded = true;
 
-                // Re-select selected flights (if still available)
-                if (selectedFlights != null && selectedFlights.Count > 0) {
-                    foreach (var selectedFlight in selectedFlights) {
-                        // New objects come from the service, so matching uses ID; each hit is
-                        // assigned to SelectedItem in turn.
-                        Flight f = flights.Where(f => f.ID == selectedFlight.ID).FirstOrDefault();
-                        if (f != null) {
-                            lvFlights.SelectedItem = f;
-                        }
+                // Re-select selected flights (if still available). New objects come from the service,
+                // so matching uses ID; each hit is assigned to SelectedItem in turn.
+                foreach (var selectedFlight in selectedFlights) {
+                    Flight match = flights.FirstOrDefault(f => f.ID == selectedFlight.ID);
+                    if (match != null) {
+                        lvFlights.SelectedItem = match;
                     }
                 }
 
